A platform can turn leg lengths and crank angles into motor pulses, but not pulses into positions. After a move given in absolute pulses or crank angles, or when a drive reports its count, the recorded leg lengths in mm say nothing about where the legs are. We want pulse counts to convert back to leg lengths and angles for both cylinder and crank legs, and a way to record a pulse position so that lengths and pulses agree. Counts beyond the leg's travel should be limited to it, and an unset scale should fail clearly. Existing pulse results must stay the same.

The class keeps two records of where the legs are, curpos_mm and curpos_pulse, and the helpers between them run in one direction. GetPulseBymm goes from lengths to pulses, GetPulseByAngle and GetCrankPulseByAngle go from angles to pulses, and each ends in a rounded multiplication by a scale from Parameter. None of them answers the question a drive's own count raises: how far out is this leg now?

The gap shows up inside the class too. The array form of GetPulseByAngle writes curpos_pulse and leaves curpos_mm alone, so after a move expressed in crank angles the two fields describe different poses. RunPulse takes absolute pulses and is an empty virtual method here, so an implementation that honours it has no shared helper for working out the matching lengths. Executor sends moves through RunLength and PulsePlatform derives from this class, so the base class is the natural home for the conversion.

For a cylinder leg the reverse is simple: divide by PulseUnit and limit the result to the range from 0 to CylinderMaxlen. With PulseUnit 100, a length of 12.346 mm gives 1235 pulses today and still will. Reading 1235 back gives 12.35 mm, which is as close as a whole pulse allows. With a CylinderMaxlen of 300, a count of 30500 would mean 305 mm and comes back as 300.

The crank leg is the harder case, because its pulses are proportional to the crank angle and not to the length. The present branch takes the angle from StewartPlat.Geometry.GetAngleByEdges, subtracts it from π, converts to degrees and multiplies by PulsePerAngle_crank. Length 0 is pinned to 0 pulses and CylinderMaxlen to 180 degrees. Scaling a count linearly over that travel would be wrong everywhere except at the ends and perhaps one point between.

Some numbers make that concrete. Take a short crank of 50, a long crank of 200, CylinFixLen 150, CylinderMaxlen 100 and 100 pulses per degree. At 50 mm the triangle has edges 200, 50 and 200. If GetAngleByEdges measures the corner between its first two edges, which the pinned end points suggest, that corner is about 82.82 degrees, the crank stands at about 97.18 degrees and the leg gets 9718 pulses. A linear reading of 9718 out of 18000 would claim about 53.99 mm; the true inverse gives about 49.999 mm.

I could write the inverse in closed form with the law of cosines, but that would hard-code my reading of which corner GetAngleByEdges returns. That is an inference, and a wrong guess would produce plausible but false lengths. Instead I search for the length whose crank angle matches, using the very function the forward direction uses. Then the two directions cannot drift apart, whatever the geometry helper's convention is.

The search halves the interval from 0 to CylinderMaxlen, which is valid as long as the crank angle grows with the length. For a long crank that really is longer than the short one, the triangle guarantees this. Forty-eight halvings leave an interval far below any pulse, at a fixed and small cost per leg. Angles at or below 0 and at or above 180 return the ends directly, mirroring the pinned ends of the forward direction.

Sharing the forward function means the body of GetPulseBymm has to come apart. At present the angle calculation sits in the middle of a loop that also clamps and stores. I move the length-to-angle step into GetCrankAngleBymm and the choice between leg types into GetLegPulseBymm, and the loop then handles each leg the same way. The old crank branch compares with `<= 0` and `>= total`, and I keep exactly those comparisons in the angle function.

One ordering detail matters. The loop computes pulses from the length as given and clamps the stored length afterwards. Clamping first looks tidier, but with a crank leg whose CylinderMaxlen is 0, a positive length today lands on the 180 degree case; clamped to 0 beforehand it would land on 0 pulses. That configuration is hardly useful, yet there is no reason to alter its result. Lengths are still limited in place, and GetPulseBymm still returns the field itself.

For recording a position I add SetPosByPulse. It converts all the counts into a fresh array before touching either field, so it is safe to hand it curpos_pulse itself, including the array GetPulseByAngle has just returned. It then stores the length and the pulses that length gives. Within the travel that is the reported count again, since the conversion error is far smaller than half a pulse; outside it, both fields show the limit. In the cylinder example above, 30500 is recorded as 300 mm and 30000 pulses.

I considered making GetPulseByAngle update curpos_mm itself. That would change what a derived class finds in the field after a call it already makes, and some may set the lengths themselves. Leaving it alone and documenting that only the pulses change is the compatible choice; whoever wants both fields in step passes the result on. This fits crank legs only, because that method always scales by PulsePerAngle_crank whatever the leg type.

Division brings one failure multiplication never had: a scale of 0. Forward, it quietly gives 0 pulses; backward, it would give infinity or NaN, and after clamping infinity would look like a fully extended leg. I throw InvalidOperationException with a plain message instead. As the conversion finishes before anything is stored, neither position field is half updated by that error. The single-angle inverses, for PulsePerAngle and PulsePerAngle_crank, go through the same check.

The length limit joins the Valid family as ValidLength, so the remark that each Valid method clamps to a symmetric range stops being true and needs narrowing to the pose axes. The comments on the two position fields and on RunPulse should also point to the way back. A turning motor probably scales by PulsePerAngle and not by the leg factors, so its count belongs with GetAngleByPulse; whether any platform keeps such an axis among the leg pulses still has to be checked before its drive code uses SetPosByPulse.

A test should pin that GetPulseBymm gives the same pulses and clamped lengths as now for both leg types, at 0, below 0, at CylinderMaxlen and above it. It should then check that every count across the travel survives the trip to mm and back, especially just inside the crank's two ends, where a tiny change in length means a large change in angle. Finally it should cover a count outside the travel, fewer counts than legs, where the remaining legs keep their values, and a zero scale leaving both fields untouched.

@@ -4,6 +4,8 @@
  * motion limits copied from ClassPlatset.my when an instance is built. Motion and control methods
  * are virtual and empty here, so every action depends on the derived class. SetParameter must run
  * before ToString or the pulse helpers, since they use Parameter and the arrays it sizes by DOF.
+ * The pulse helpers work in both directions: lengths and angles to pulses for driving the motors,
+ * and pulses back to lengths and angles for reading a position.
  */
 using System;
 
@@ -129,9 +131,14 @@
         public string LastErr;
 
         /// <summary>
-        /// Leg lengths in mm, one per DOF; GetPulseBymm clamps them in place.
+        /// Leg lengths in mm, one per DOF; GetPulseBymm clamps them in place and SetPosByPulse
+        /// fills them from motor pulses.
         /// </summary>
         public double[] curpos_mm;
+        /// <summary>
+        /// Leg positions in pulses, one per DOF. GetPulseBymm and SetPosByPulse keep them in step
+        /// with curpos_mm; GetPulseByAngle changes only the pulses.
+        /// </summary>
         public int[] curpos_pulse;
         /// <summary>
         /// 电机驱动类型
@@ -247,7 +254,7 @@
 
         }
         /// <summary>
-        /// 以绝对脉冲值运动,不推荐
+        /// 以绝对脉冲值运动,不推荐;实现中可以调用SetPosByPulse同步当前的伸缩杆位置
         /// </summary>
         /// <param name="pulse"></param>
         public virtual void RunPulse(int[] pulse) {
@@ -259,7 +266,8 @@
 
         }
         /// <summary>
-        /// Each Valid method clamps to a symmetric range: with MaxX 10, 12.5 gives 10 and -15 gives
+        /// Each Valid method for a pose axis clamps to a symmetric range, while ValidLength starts
+        /// at 0: with MaxX 10, 12.5 gives 10 and -15 gives
         /// -10. NaN fails both comparisons and comes back unchanged.
         /// </summary>
         public double ValidX(double x)
@@ -295,6 +303,15 @@
             if (ry > MaxRy) ry = MaxRy;
             else if (ry < -MaxRy) ry = -MaxRy;
             return ry;
+        }
+        /// <summary>
+        /// Clamps a leg length in mm into [0, CylinderMaxlen].
+        /// </summary>
+        public double ValidLength(double mm)
+        {
+            if (mm < 0) mm = 0;
+            if (mm > Parameter.CylinderMaxlen) mm = Parameter.CylinderMaxlen;
+            return mm;
         }
         public double ValidRz(double rz)
         {
@@ -316,59 +333,79 @@
             // created.
             if (curpos_pulse == null)
                 curpos_pulse = new int[curpos_mm.Length];
-            if (Parameter.legtype == StewartPlat.Enum_LegType.cylinder)
+            for (int i = 0; i < curpos_mm.Length; i++)
             {
-                for (int i = 0; i < curpos_mm.Length; i++)
-                {
-                    // Cylinder legs: the length is clamped into [0, CylinderMaxlen], written back,
-                    // and scaled by PulseUnit. Example: PulseUnit 100 and 12.346 mm give 1235
-                    // pulses.
-                    if (curpos_mm[i] < 0) curpos_mm[i] = 0;
-                    if (curpos_mm[i] > Parameter.CylinderMaxlen)
-                        curpos_mm[i] = Parameter.CylinderMaxlen;
-
-                    // Math.Round rounds halves to even, so 1234.5 becomes 1234.
-                    curpos_pulse[i] = (int)Math.Round(Parameter.PulseUnit * curpos_mm[i], 0);
-
-                }
-            }
-            else
-            {
-                //单伸缩杆的单轴的计算通过余弦定理算出全长,然后求出两边相连的角度,再根据比率换算出脉冲值
-                double total = Parameter.CylinderMaxlen;
-                double angles_crankobj;
-                for (int i = 0; i < curpos_mm.Length; i++)
-                {
-                    // Crank legs: a length at or below zero maps to 0 pulses and one at or above
-                    // CylinderMaxlen to 180 degrees of crank, with the length clamped in place in
-                    // both cases.
-                    if (curpos_mm[i] <= 0)
-                    {
-                        curpos_mm[i] = 0;
-                        curpos_pulse[i] = 0;
-                    }
-                    else if (curpos_mm[i] >= total)
-                    {
-                        curpos_mm[i] = total;
-                        curpos_pulse[i] = (int)Math.Round(Parameter.PulsePerAngle_crank * 180);
-                    }
-                    else
-                    {
-                        //先求曲柄连杆中伸缩杆与曲柄接触点的对边的角度,也就是求出曲柄对伸缩的角度
-                        angles_crankobj = Math.PI - StewartPlat.Geometry.GetAngleByEdges(curpos_mm[i] + Parameter.CylinFixLen, Parameter.短曲柄长度, Parameter.长曲柄长度);
-                        // The angle from GetAngleByEdges for the lengths (leg plus CylinFixLen,
-                        // short crank, long crank) is taken from π and converted from radians to
-                        // degrees, so PulsePerAngle_crank scales degrees.
-                        angles_crankobj = angles_crankobj * 180 / Math.PI;
-
-                        curpos_pulse[i] = (int)Math.Round(Parameter.PulsePerAngle_crank * angles_crankobj, 0);
-                    }
-                }
+                // The pulses come from the length as given; the stored length is then clamped in
+                // place.
+                curpos_pulse[i] = GetLegPulseBymm(curpos_mm[i]);
+                curpos_mm[i] = ValidLength(curpos_mm[i]);
             }
             // Returns the field itself, so a later call changes arrays the caller still holds.
             return curpos_pulse;
         }
         /// <summary>
+        /// 将单个伸缩杆的长度(mm)换算为脉冲值,超出行程的长度按行程端点计算
+        /// </summary>
+        /// <param name="mm"></param>
+        /// <returns></returns>
+        public int GetLegPulseBymm(double mm)
+        {
+            // Cylinder legs scale the length by PulseUnit. Example: PulseUnit 100 and 12.346 mm
+            // give 1235 pulses. Math.Round rounds halves to even, so 1234.5 becomes 1234.
+            if (Parameter.legtype == StewartPlat.Enum_LegType.cylinder)
+                return (int)Math.Round(Parameter.PulseUnit * ValidLength(mm), 0);
+
+            //单伸缩杆的单轴的计算通过余弦定理算出全长,然后求出两边相连的角度,再根据比率换算出脉冲值
+            return GetCrankPulseByAngle(GetCrankAngleBymm(mm));
+        }
+
+        /// <summary>
+        /// 将单个伸缩杆的脉冲值换算为长度(mm),结果限制在行程之内
+        /// </summary>
+        /// <param name="pulse"></param>
+        /// <returns></returns>
+        public double GetLegmmByPulse(int pulse)
+        {
+            // Example: PulseUnit 100 and 1235 pulses give 12.35 mm on a cylinder leg.
+            if (Parameter.legtype == StewartPlat.Enum_LegType.cylinder)
+                return ValidLength(PulseToUnit(pulse, Parameter.PulseUnit));
+
+            return GetCrankmmByAngle(GetAngleByCrankPulse(pulse));
+        }
+
+        /// <summary>
+        /// 将各伸缩杆的脉冲值换算为长度(mm),返回新的数组,不改变当前位置
+        /// </summary>
+        /// <param name="pulse"></param>
+        /// <returns></returns>
+        public double[] GetmmByPulse(int[] pulse)
+        {
+            double[] mm = new double[pulse.Length];
+            for (int i = 0; i < pulse.Length; i++)
+            {
+                mm[i] = GetLegmmByPulse(pulse[i]);
+            }
+            return mm;
+        }
+
+        /// <summary>
+        /// 以脉冲值记录当前位置,同时更新curpos_mm和curpos_pulse
+        /// </summary>
+        /// <param name="pulse"></param>
+        public void SetPosByPulse(int[] pulse)
+        {
+            // All lengths are converted before anything is stored, so pulse may be curpos_pulse
+            // itself. It may have at most DOF entries; legs without an entry keep their position.
+            double[] mm = GetmmByPulse(pulse);
+            for (int i = 0; i < mm.Length; i++)
+            {
+                // Taken from the limited length, so both fields agree beyond the travel too.
+                curpos_mm[i] = mm[i];
+                curpos_pulse[i] = GetLegPulseBymm(mm[i]);
+            }
+        }
+
+        /// <summary>
         /// 将中间角度转成对应的脉冲值
         /// </summary>
         /// <param name="angles"></param>
@@ -376,7 +413,8 @@
         public int[] GetPulseByAngle(double[] angles)
         {
             // angles may have at most DOF entries, the length of curpos_pulse; each is scaled by
-            // PulsePerAngle_crank. Example: factor 10 and 12.34 degrees give 123.
+            // PulsePerAngle_crank. Example: factor 10 and 12.34 degrees give 123. curpos_mm is not
+            // touched; on crank legs, pass the result to SetPosByPulse to update it as well.
             for (int i = 0; i < angles.Length; i++)
             {
                 curpos_pulse[i] = GetCrankPulseByAngle(angles[i]);
@@ -385,6 +423,46 @@
         }
 
         /// <summary>
+        /// 根据伸缩杆长度(mm)求曲柄角度,单位为度,范围0到180
+        /// </summary>
+        /// <param name="mm"></param>
+        /// <returns></returns>
+        public double GetCrankAngleBymm(double mm)
+        {
+            if (mm <= 0) return 0;
+            if (mm >= Parameter.CylinderMaxlen) return 180;
+
+            //先求曲柄连杆中伸缩杆与曲柄接触点的对边的角度,也就是求出曲柄对伸缩的角度
+            double angle = Math.PI - StewartPlat.Geometry.GetAngleByEdges(mm + Parameter.CylinFixLen, Parameter.短曲柄长度, Parameter.长曲柄长度);
+            // Radians to degrees, so PulsePerAngle_crank scales degrees.
+            return angle * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// 根据曲柄角度(度)求伸缩杆长度(mm),是GetCrankAngleBymm的逆运算
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        public double GetCrankmmByAngle(double angle)
+        {
+            if (angle <= 0) return 0;
+            if (angle >= 180) return Parameter.CylinderMaxlen;
+
+            // The crank angle grows with the length, so halving the travel finds the length with
+            // the same geometry as the forward direction.
+            const int steps = 48;
+            double low = 0;
+            double high = Parameter.CylinderMaxlen;
+            for (int i = 0; i < steps; i++)
+            {
+                double mid = (low + high) / 2;
+                if (GetCrankAngleBymm(mid) < angle) low = mid;
+                else high = mid;
+            }
+            return (low + high) / 2;
+        }
+
+        /// <summary>
         /// 根据曲柄角度换算为脉冲
         /// </summary>
         /// <param name="angle"></param>
@@ -392,6 +470,15 @@
         public int GetCrankPulseByAngle(double angle)
         {
             return (int)Math.Round(Parameter.PulsePerAngle_crank * angle, 0);
+        }
+        /// <summary>
+        /// 根据脉冲换算为曲柄角度
+        /// </summary>
+        /// <param name="pulse"></param>
+        /// <returns></returns>
+        public double GetAngleByCrankPulse(int pulse)
+        {
+            return PulseToUnit(pulse, Parameter.PulsePerAngle_crank);
         }
         /// <summary>
         /// 根据角度换算为脉冲
@@ -403,6 +490,23 @@
         {
             // Uses PulsePerAngle rather than the crank factor of GetCrankPulseByAngle.
             return (int)Math.Round(Parameter.PulsePerAngle * angle, 0);
+        }
+        /// <summary>
+        /// 根据脉冲换算为角度
+        /// </summary>
+        /// <param name="pulse"></param>
+        /// <returns></returns>
+        public double GetAngleByPulse(int pulse)
+        {
+            return PulseToUnit(pulse, Parameter.PulsePerAngle);
+        }
+
+        private double PulseToUnit(int pulse, double factor)
+        {
+            // A zero factor would give infinity or NaN, which could pass for a real position.
+            if (factor == 0)
+                throw new InvalidOperationException("脉冲换算系数为0,无法由脉冲值求出位置");
+            return pulse / factor;
         }
         #endregion
     }
